Appending a WPF geometry with a transform spells out the same figure-by-figure loop twice, once per destination, so any change to how figures are connected must be made in both. Have that logic exist once, with identical results for callers in every case.

When both arguments are non-null, dxd8 chooses between two branches on rxLO(). If it holds, the figures go into this instance through Rxda and Transform is called on this instance. Otherwise they go into a scratch dxfu created with capacity 16, that scratch path is transformed, and AxdR appends it with connect. Both branches start connectFigure from connect, walk geometry.Figures and set connectFigure to false after the first figure. The only real differences are which object receives the figures and whether AxdR runs afterwards, yet the rule that only the first figure honours connect is written out twice and could drift.

I make the destination a variable: path is this when rxLO() holds and a new dxfu(16) otherwise. One loop and one path.Transform(transform) then serve both cases, and AxdR is called only for the scratch path. I could move the loop into a helper that takes a target, but the two branches would remain, each with its own Transform call. Always using a scratch path would be shorter still, but it sends the direct case through AxdR, which adds a copy and probably does not treat connect exactly as Rxda does on this instance.

The one trap is timing. rxLO() has to be read once, before the loop, and its answer kept in direct. Appending to this instance probably changes what it returns, so asking again at the end could append the path to itself. The null check on transform still comes before any of this, so its exception is unaffected.

Take a geometry with two figures and connect true. When rxLO() holds, the present lines pass true and then false to Rxda on this instance and transform it; the new lines do the same with path equal to this, and skip AxdR. When it does not hold, both versions fill a scratch path with the flags true and false, transform it, and call AxdR(path, true). Tests should pin down both cases with a non-identity transform, checking that segments already in the path stay untransformed in the second.

@@ -28,28 +28,23 @@
             {
                 throw new System.ArgumentNullException("transform");
             }
-            else if (rxLO())
-            {
+            else
+            {
+                // rxLO() is read once, before any figure is appended to this instance.
+                bool direct = rxLO();
+                // 16 is only a starting capacity; axdO grows the arrays as segments are added.
+                dxfu path = direct ? this : new dxfu(16);
                 bool connectFigure = connect;
                 foreach (System.Windows.Media.PathFigure figure in geometry.Figures)
                 {
-                    Rxda(figure, connectFigure);
-                    connectFigure = false;
-                }
-                Transform(transform);
-            }
-            else
-            {
-                // 16 is only a starting capacity; axdO grows the arrays as segments are added.
-                dxfu path = new dxfu(16);
-                bool connectFigure = connect;
-                foreach (System.Windows.Media.PathFigure figure in geometry.Figures)
-                {
                     path.Rxda(figure, connectFigure);
                     connectFigure = false;
                 }
                 path.Transform(transform);
-                AxdR(path, connect);
+                if (!direct)
+                {
+                    AxdR(path, connect);
+                }
             }
         }
 
